The vendor rule tests check several tax IDs and several city-state-zip texts inside single tests, on one shared vendor. The first wrong result hides the rest, and nothing shows that a refused text is refused for the part that is meant to be bad. Each value should be reported on its own, and each refused value should be shown to be the cause of its error. Accepted tax IDs should have their stored text pinned as well. Switching a vendor out of and back into the 1099 selection should be checked for tax ID, address and city-state-zip alike.

The tax ID test puts four inputs through one vendor: "123456789", "123-45-6789", "123 45 6789" and "12345". The city-state-zip test ends with a loop that assigns four bad texts to a vendor that has already been through other values. Both are compact, but an xunit assertion throws when it fails, so whatever comes after the first failure never runs. A broken zip rule and a broken empty-city rule would show up as one failure, and the loop does not say which text caused it.

The shared vendor is the second weakness. By the time the loop reaches "Austin, TX, 7870", the vendor has held "Dallas, Texas, 78701-1234", then "Austin, XX, 78701", then "Austin TX 78701". If the entity ever kept something from an earlier text, the third result could depend on the first two. A refused value should be judged on a vendor that has seen nothing else.

The third weakness matters most to me. A non-null message says only that something is wrong, not what. Three of the four bad texts contain "TX", and the accepted text just above the loop spells the state out as "Texas". If the rule stopped recognising "TX", every text in the loop would still produce a message and the loop would still pass. The zip and city cases need a counterpart that differs only in the part under test.

So I want a refused value to be followed, on the same vendor, by a good value that must clear the message. For city-state-zip the good value is "Austin, TX, 78701", because each bad text strays from it in one point: the state, the commas, the zip length or the city. For tax IDs it is "12-3456789", the form that nine bare digits are already expected to turn into. The sequence is the same for both properties, so it belongs in one small helper that takes the property name, a way to assign it, the bad value and the good one. The delegate type needs the System namespace imported.

I could keep the loop and build a new vendor on each pass, which would deal with the shared state. It would still stop at the first failure, though, and still not name the text. Theories with inline data come with the Xunit namespace the file already imports, and they put the input in the name of each reported case. Writing the bad-then-good sequence out in each theory would also work, but then the two copies could drift apart.

Take "Austin, TX, 7870" as an example. Under the present lines it is the third assignment in the loop, and the only requirement is that the message is not null. Under the new lines it goes to a fresh vendor with Is1099 set, the message must be non-null, then "Austin, TX, 78701" is assigned and the message must be null. A rule that refused "TX" would now fail at the second step instead of slipping through.

Take "123-45-6789" as the other. The present comment says this form is accepted as it is, yet the test only asks for a null message. If the setter moved the hyphens and the result still passed the rule, nothing would notice. With the stored text as a second theory argument, the same input must give back "123-45-6789" as well as a null message, while "123456789" must still give "12-3456789". I also add "12-3456789" as an input, since a value that has already been formatted should survive being assigned again.

Splitting things up must not lose the one thing the shared vendor did cover, which is a bad value arriving after a good one. For tax IDs, I keep the assignment of "12345" at the end of the accepted cases, so it now follows each accepted form. For city-state-zip, the existing test still finishes by moving from the valid Dallas text to "Austin, XX, 78701" and expecting a message. "12345" and the unknown state also stand as refused cases in their own right, starting from a clean vendor.

The selection test has a similar gap. It starts with the tax ID "bad", clears the selection and checks that the tax ID and address messages are gone. On returning to index 0 it checks only the tax ID, and city-state-zip does not appear at all. I give the vendor the text "Austin, XX, 78701" too and leave the address unset, so that all three properties have something to complain about. All three must then be silent at index 1 and must all speak up again at index 0.

That changes what the comment in that test can say, because it mentions only the tax ID error coming back. It has to speak of all three errors instead. The description at the top of the file should also explain why a refused value is followed by a good one, otherwise the helper's second half looks like decoration. "bad" joins the refused tax IDs as well, which gives the list a value with no digits in it.

A few expectations are stricter than today's: the stored text of the two hyphenated forms, a null message for "Austin, TX, 78701", and city-state-zip falling silent at index 1. They follow from the comments and the neighbouring cases, and the entity probably meets them already, but the suite still has to be run to confirm it. If one fails, it points to a real disagreement between the rules and what these tests claim about them. I see no reason to touch the entity itself, and no present input or expected outcome is dropped.

@@ -1,8 +1,10 @@
 /*
  * Tests the vendor checks reached through IDataErrorInfo, where a null message means the property
  * is valid. It also covers how the address and city-state-zip text split into their parts and are
- * rebuilt from them, and how leaving the 1099 selection turns all checks off.
+ * rebuilt from them, and how leaving the 1099 selection turns all checks off. A rejected value is
+ * always followed by a good one, to show that the value itself caused the error.
  */
+using System;
 using System.ComponentModel;
 using QB1099Wizard.Model;
 using Xunit;
@@ -19,20 +21,41 @@
         return ((IDataErrorInfo)vendor)[property];
     }
 
-    [Fact]
-    public void TaxId_NineDigitsGetHyphen_OtherFormsAreRejected()
+    /// <summary>
+    /// Checks on a fresh 1099 vendor that the bad value gives an error and the good one clears it.
+    /// </summary>
+    static void AssertRejected(string property, Action<QBVendorEntity, string> assign, string bad, string good)
     {
-        // Nine bare digits get a hyphen after the second digit, and the 123-45-6789 form is
-        // accepted as it is.
-        QBVendorEntity vendor = new QBVendorEntity { Is1099 = true, TaxID = "123456789" };
-        Assert.Equal("12-3456789", vendor.TaxID);
+        QBVendorEntity vendor = new QBVendorEntity { Is1099 = true };
+        assign(vendor, bad);
+        Assert.NotNull(Error(vendor, property));
+        assign(vendor, good);
+        Assert.Null(Error(vendor, property));
+    }
+
+    // Nine bare digits get a hyphen after the second digit, and the two hyphenated forms are
+    // accepted as they are.
+    [Theory]
+    [InlineData("123456789", "12-3456789")]
+    [InlineData("12-3456789", "12-3456789")]
+    [InlineData("123-45-6789", "123-45-6789")]
+    public void TaxId_AcceptedForms_AreStoredWithHyphens(string entered, string stored)
+    {
+        QBVendorEntity vendor = new QBVendorEntity { Is1099 = true, TaxID = entered };
+        Assert.Equal(stored, vendor.TaxID);
         Assert.Null(Error(vendor, "TaxID"));
-        vendor.TaxID = "123-45-6789";
-        Assert.Null(Error(vendor, "TaxID"));
-        vendor.TaxID = "123 45 6789";
-        Assert.NotNull(Error(vendor, "TaxID"));
+        // A bad number entered after a good one is still caught.
         vendor.TaxID = "12345";
         Assert.NotNull(Error(vendor, "TaxID"));
+    }
+
+    [Theory]
+    [InlineData("123 45 6789")]
+    [InlineData("12345")]
+    [InlineData("bad")]
+    public void TaxId_OtherForms_AreRejected(string taxId)
+    {
+        AssertRejected("TaxID", (v, text) => v.TaxID = text, taxId, "12-3456789");
     }
 
     [Fact]
@@ -75,25 +98,37 @@
         Assert.Equal("Dallas, Texas, 78701-1234", vendor.CityStateZip);
         Assert.Null(Error(vendor, "CityStateZip"));
 
-        // Rejected in turn: an unknown state, no commas, a four-digit zip and an empty city.
-        foreach (string bad in new[] { "Austin, XX, 78701", "Austin TX 78701", "Austin, TX, 7870", ", TX, 78701" })
-        {
-            vendor.CityStateZip = bad;
-            Assert.NotNull(Error(vendor, "CityStateZip"));
-        }
+        // A bad text entered after a good one is still caught.
+        vendor.CityStateZip = "Austin, XX, 78701";
+        Assert.NotNull(Error(vendor, "CityStateZip"));
+    }
+
+    // Each text strays from "Austin, TX, 78701" in one point: an unknown state, no commas, a
+    // four-digit zip and an empty city.
+    [Theory]
+    [InlineData("Austin, XX, 78701")]
+    [InlineData("Austin TX 78701")]
+    [InlineData("Austin, TX, 7870")]
+    [InlineData(", TX, 78701")]
+    public void CityStateZip_WithOneFault_IsRejected(string cityStateZip)
+    {
+        AssertRejected("CityStateZip", (v, text) => v.CityStateZip = text, cityStateZip, "Austin, TX, 78701");
     }
 
     [Fact]
     public void Non1099Vendor_SkipsAllChecks()
     {
-        QBVendorEntity vendor = new QBVendorEntity { Is1099 = true, TaxID = "bad" };
-        // SelectedIndex 1 clears Is1099 and with it every check; index 0 turns the TaxID error
-        // back on.
+        QBVendorEntity vendor = new QBVendorEntity { Is1099 = true, TaxID = "bad", CityStateZip = "Austin, XX, 78701" };
+        // The address is left unset, so all three properties are wrong. SelectedIndex 1 clears
+        // Is1099 and with it every check; index 0 turns all three errors back on.
         vendor.SelectedIndex = 1;
         Assert.False(vendor.Is1099);
         Assert.Null(Error(vendor, "TaxID"));
         Assert.Null(Error(vendor, "Address"));
+        Assert.Null(Error(vendor, "CityStateZip"));
         vendor.SelectedIndex = 0;
+        Assert.NotNull(Error(vendor, "Address"));
+        Assert.NotNull(Error(vendor, "CityStateZip"));
         Assert.NotNull(Error(vendor, "TaxID"));
     }
 }
